The item tests show that a secret reaches the row and comes back, but only ever for a single item. Nothing checks that two items hold different secrets without mixing them up, and nothing checks that a secret stays with its item when the item is added by New, renamed, kept after a Delete answered No, or moved by sorting. These are the cases where a secret could end up shown under the wrong name. The suite should pin each of them down, and say so in the opening summary.

The test class drives the store tab through FormDriver. Every case starts with Create("correct horse"), which gives the three default items. Today almost every secret check is about the First Item. BrowseButtonsSelectAndDecryptTheItem types "pin 1111" into the First Item and checks that Second Item shows an empty box. LeavingTheSecretEncryptsItWithPassphraseAndItemName decrypts row 0 of the data set with the key "correct horseFirst Item". The Delete test is the only one that puts a secret on another item: it types "pin 2222" on Second Item, and only through the UI.

That leaves a real gap. The key is the passphrase joined to the item name, so the item name is part of every encryption. The risky moments are the ones where a name or a position changes. A new item gets a row. A rename changes the key. Sorting reorders the list but not the table. A Delete answered No must touch nothing. If the form used the wrong name or the wrong row in any of these, a secret could be decrypted under another item, or saved over another item's secret. None of the current assertions would catch that.

I want to add cases, not change the ones that exist. Each existing test already pins a distinct behaviour, and loosening or merging them would lose checks. So I am adding five new tests. I put each one after the existing test it extends, so the file still reads as browse, encrypt, new, rename, delete, sort. I also update the header comment, because it describes the file's coverage and would otherwise undersell it.

The first new case sits after the encryption test. It types "pin 1111" on the First Item. It clicks Next, which leaves the box and selects Second Item. It types "pin 2222" there and moves the focus to buttonFirst. It then decrypts rows 0 and 1 of the table, each with the passphrase plus that row's own name. This follows the existing pattern exactly. The Delete test already shows that typing on Second Item after Next and then leaving stores "pin 2222". The encryption test already shows that moving the focus away is enough to encrypt. With the present code only row 0 is ever examined. With the new case, row 1 decrypted under "correct horseSecond Item" must give "pin 2222", and row 0 must still give "pin 1111". That is the check that the two keys are really different and each row is written once.

I considered reading the rows by name instead of by index. But the only column the tests document is column 1, the ciphertext. Guessing at what column 0 holds would rest the test on something the file never states. The default items are created in order, so rows 0 and 1 map to First and Second. I keep the index and pair it with a names array, the same way the browse test pairs buttons with expected items.

The second case follows the New test and gives a new item a secret of its own. It adds "Bank" through New and Alter, exactly as the existing test does, then types "pin 3333" and clicks First. The box must show "pin 1111" again, not the Bank secret. Then it clicks Last. The sort test says that without sorting Bank sits at the end, so Last selects "Bank" and must show "pin 3333". Messages must stay empty. I deliberately do not assert what the box shows the moment a new item is accepted. The existing lines do not establish whether it is cleared there, and the purpose here is that secrets do not leak between items.

The third case follows the rename test and goes one step further than "Card" showing "pin 1111". It checks the stored row directly. After the rename it clicks Next and First, as the existing test does, so the secret has been left and stored again. It then decrypts row 0 with "correct horseCard". The existing test already shows the item displaying its secret under the new name. Since the displayed text is decrypted with the passphrase plus the current name, the row has to be readable under the new key. The new assertion makes that explicit at the storage level rather than leaving it implied by the UI.

The fourth case follows the Delete test. It types "pin 1111" on the First Item and clicks Delete, answering No. The Delete test already checks that No keeps three items, but only with an empty First Item. Here I also check three things: the selection is still "First Item", the box still holds "pin 1111", and after Next and First the secret comes back unchanged. I do not assert on Messages, because the confirmation text of the delete prompt is not written anywhere in these tests. Asserting a guessed wording would make the test brittle for no gain.

The fifth case follows the sort test and covers the combination that matters most for mix-ups: sorting when the items hold secrets. It adds Bank with "pin 3333", gives the First Item "pin 1111", and checks checkBoxSort. The sort test already shows the sorted order puts Bank at index 0 and Second Item at index 2. Alphabetically that leaves First Item at index 1 and Third Item at 3. Selecting by index, which the browse test shows also decrypts, should give "pin 3333" for index 0, "pin 1111" for index 1 and "" for index 2. For example, under the current suite nobody selects index 1 after sorting. A form that decrypted the row at the list position instead of the named row would show "pin 3333" or nothing there, and no test would notice. With the new case, index 1 must read "pin 1111".

For the secret entry I keep the file's convention of focusing textBoxSecret before typing. The browse test explains why: the later click takes the focus away, and only then does leaving count. Every new case that types a secret does the same. Each one then leaves through a click or an explicit Focus call, so the encryption handler has really run before anything is read back.

The edge cases I want covered are the ones named above. Two items with different secrets. A new item at the end of the list. A renamed key. A refused delete. A sorted list with a gap, since Second Item has no secret. I leave out unsorting in the new sort case, because the existing sort test already pins insertion order on uncheck. Repeating that would add nothing.

All calls in the new tests are ones the file already makes. They are FormDriver.Run, Create, Focus, Type, Click with and without DialogResult answers, Items, Text, Get<T>, Messages and Crypto.Decrypt. The types are System.Data.DataSet, Convert and Encoding, which are already used, so no new imports are needed. I reach the table as System.Data.DataTable in full, in the same style as the existing System.Data.DataSet reference.

Nothing outside the test file changes, and no existing assertion is weakened. The header comment gains a sentence saying that each item keeps its secret under its own key through adding, renaming, a refused delete and sorting. That way the summary matches what the file now checks.

@@ -1,8 +1,10 @@
 /*
  * Drives the store tab's item list. The browse buttons stop at the ends, and leaving the secret
  * box encrypts its text into the row. New and Alter add or rename items and refuse a name that
- * already exists, Delete asks before removing, and the sort and wrap boxes toggle. Each test
- * starts from a fresh store with the three default items.
+ * already exists, Delete asks before removing, and the sort and wrap boxes toggle. Each item keeps
+ * its own secret under its own key, and that secret follows the item when it is added, renamed,
+ * kept after a refused delete or moved by sorting. Each test starts from a fresh store with the
+ * three default items.
  */
 using System;
 using System.Text;
@@ -61,6 +63,30 @@
     }
 
     [Fact]
+    public void EachItemKeepsItsOwnSecretUnderItsOwnKey()
+    {
+      FormDriver.Run(driver =>
+      {
+        driver.Create("correct horse");
+        driver.Focus("textBoxSecret");
+        driver.Type("textBoxSecret", "pin 1111");
+        driver.Click("buttonNext");
+        driver.Focus("textBoxSecret");
+        driver.Type("textBoxSecret", "pin 2222");
+        driver.Focus("buttonFirst");
+        // Rows follow the default items in order; each one decrypts only with its own name.
+        System.Data.DataTable table = driver.Get<System.Data.DataSet>("ds").Tables[0];
+        string[] names = { "First Item", "Second Item" };
+        string[] secrets = { "pin 1111", "pin 2222" };
+        for (int row = 0; row < names.Length; row++)
+        {
+          byte[] clear = Crypto.Decrypt("correct horse" + names[row], Convert.FromBase64String((string)table.Rows[row][1]));
+          Assert.Equal(secrets[row], Encoding.Unicode.GetString(clear));
+        }
+      });
+    }
+
+    [Fact]
     public void NewThenAcceptAddsAndSelectsTheItemAndAnExistingNameIsRefused()
     {
       FormDriver.Run(driver =>
@@ -95,6 +121,29 @@
     }
 
     [Fact]
+    public void NewItemKeepsItsOwnSecretApartFromTheOthers()
+    {
+      FormDriver.Run(driver =>
+      {
+        driver.Create("correct horse");
+        driver.Focus("textBoxSecret");
+        driver.Type("textBoxSecret", "pin 1111");
+        driver.Click("buttonNew");
+        driver.Type("textBoxCombo", "Bank");
+        driver.Click("buttonAlter");
+        driver.Focus("textBoxSecret");
+        driver.Type("textBoxSecret", "pin 3333");
+        driver.Click("buttonFirst");
+        Assert.Equal("pin 1111", driver.Text("textBoxSecret"));
+        // Unsorted, the new item is the last one.
+        driver.Click("buttonLast");
+        Assert.Equal("Bank", driver.Items.Text);
+        Assert.Equal("pin 3333", driver.Text("textBoxSecret"));
+        Assert.Empty(driver.Messages);
+      });
+    }
+
+    [Fact]
     public void RenamedItemKeepsItsSecretAndExistingNameIsRefused()
     {
       FormDriver.Run(driver =>
@@ -119,6 +168,26 @@
         Assert.Equal(new[] { "Item with this name exists." }, driver.Messages);
         Assert.Equal("Card", driver.Items.Text);
         Assert.Equal(3, driver.Items.Items.Count);
+      });
+    }
+
+    [Fact]
+    public void RenamedItemsSecretIsStoredUnderTheNewName()
+    {
+      FormDriver.Run(driver =>
+      {
+        driver.Create("correct horse");
+        driver.Focus("textBoxSecret");
+        driver.Type("textBoxSecret", "pin 1111");
+        driver.Click("buttonAlter");
+        driver.Type("textBoxCombo", "Card");
+        driver.Click("buttonAlter");
+        driver.Click("buttonNext");
+        driver.Click("buttonFirst");
+        // The key now joins the passphrase to the new name.
+        string data = (string)driver.Get<System.Data.DataSet>("ds").Tables[0].Rows[0][1];
+        byte[] clear = Crypto.Decrypt("correct horseCard", Convert.FromBase64String(data));
+        Assert.Equal("pin 1111", Encoding.Unicode.GetString(clear));
       });
     }
 
@@ -155,6 +224,25 @@
     }
 
     [Fact]
+    public void DeleteAnsweredNoKeepsTheItemAndItsSecret()
+    {
+      FormDriver.Run(driver =>
+      {
+        driver.Create("correct horse");
+        driver.Focus("textBoxSecret");
+        driver.Type("textBoxSecret", "pin 1111");
+        driver.Click("buttonDelete", DialogResult.No);
+        Assert.Equal(3, driver.Items.Items.Count);
+        Assert.Equal("First Item", driver.Items.Text);
+        Assert.Equal("pin 1111", driver.Text("textBoxSecret"));
+        // Going away and back shows that the stored secret is untouched as well.
+        driver.Click("buttonNext");
+        driver.Click("buttonFirst");
+        Assert.Equal("pin 1111", driver.Text("textBoxSecret"));
+      });
+    }
+
+    [Fact]
     public void SortKeepsTheSelectedItemAndWrapToggles()
     {
       FormDriver.Run(driver =>
@@ -183,5 +271,32 @@
         Assert.True(driver.Get<TextBox>("textBoxSecret").WordWrap);
       });
     }
+
+    [Fact]
+    public void SecretsFollowTheirItemsWhenSorted()
+    {
+      FormDriver.Run(driver =>
+      {
+        driver.Create("correct horse");
+        driver.Focus("textBoxSecret");
+        driver.Type("textBoxSecret", "pin 1111");
+        driver.Click("buttonNew");
+        driver.Type("textBoxCombo", "Bank");
+        driver.Click("buttonAlter");
+        driver.Focus("textBoxSecret");
+        driver.Type("textBoxSecret", "pin 3333");
+        driver.Click("buttonFirst");
+        driver.Get<CheckBox>("checkBoxSort").CheckState = CheckState.Checked;
+        // Sorted, the list reads Bank, First Item, Second Item, Third Item; each index shows the
+        // secret of the item now at that place.
+        string[,] expected = { { "Bank", "pin 3333" }, { "First Item", "pin 1111" }, { "Second Item", "" } };
+        for (int index = 0; index < expected.GetLength(0); index++)
+        {
+          driver.Items.SelectedIndex = index;
+          Assert.Equal(expected[index, 0], driver.Items.Text);
+          Assert.Equal(expected[index, 1], driver.Text("textBoxSecret"));
+        }
+      });
+    }
   }
 }
